The schedule interval keys can be built here but not read back. Code that holds a key such as "instant-request-5" has no supported way to learn which kind of interval it names or which monitor type it belongs to, so it has to repeat the prefixes and the number format for itself. We want this class to accept any key it can produce and tell the caller the kind and, where there is one, the monitor type id. Text it could never have produced, including null or empty, must be reported as unrecognised without an exception. Existing keys must stay exactly as they are.

The class describes itself as two things: a builder of string keys for schedule time intervals, and a converter of a monitor group map to text and back. The second half is symmetrical, since one method writes the text and another reads it. The first half goes one way only. Every key method returns a string, and nothing here turns such a string back into what it was made from.

That matters because a key carries information. The response key holds a monitor type id, and the instantaneous key holds an id as well as the choice between request and output. The prefixes are private constants, so anyone who meets a key later and wants those facts has to copy the literals and guess the number format. Such a copy would probably drift the first time a key is added or reworded here. The knowledge belongs beside the builders.

I want one method, ParseTimeIntervalKey, that takes the key, returns a TimeIntervalKeyType and hands out the monitor type id. An enum suits this better than a set of separate yes-or-no questions, because the caller most likely wants to branch on the kind, and a switch over one value is the natural form. ResponseFormatType is already a public nested enum in this class, so a second one fits the existing shape.

Unknown comes first in the enum and is therefore its zero value. An uninitialised variable of the type then reads as "not recognised" and not as a request. It also spares me a separate boolean result: the returned type already says whether the key was understood, and there is no second value that could contradict it.

The tempting way to read a key is to split it on the hyphen. That does not work here, because the hyphen is also part of the names. "instant-request-5" falls into three parts and "request-manual" into two, yet only the first ends in an id. Cutting at the last hyphen is nearer, but it still gives "request" and "manual", which then needs a special case. I prefer to start from the known constants and ask whether the key matches one of them.

So there are two groups. Seven keys are fixed text and can be compared whole in a switch over the constants. Three families are a prefix, a hyphen and an id: response, instantaneous output and instantaneous request. The one visible overlap is that "response-count" begins like a response key with an id. It is harmless, as "count" is not a number and the fixed text is matched first anyway, but a short remark on that constant will warn whoever adds the next name under the same prefix.

For the three families I want building and reading to share one definition. Today both builders carry their own "{0}-{1}" format. I move that into a small private helper, CreateMonitorTypeKey, with the separator as a named constant, and both builders call it. Their results do not move: the response builder with id 3 gives "response-3" now and gives "response-3" afterwards, and the instantaneous builder with 5 and true gives "instant-request-5" both times. The invariant culture stays in the helper.

The reader then works by rebuilding. It takes whatever follows the prefix and one separator position, reads it as a byte, builds the key for that prefix and id, and accepts only if the result equals the input by ordinal comparison. That single comparison covers the prefix, the separator, the letter case and the number format together. Separate checks for each would be longer and could fall out of step with the builder.

Take "instant-request-5". At present there is nothing to pass it to. With the new method, no fixed key matches. The response attempt looks at the text from position 9, "equest-5", which is not a number. The output attempt looks from position 15 and finds "-5", which is refused because no sign is allowed. The request attempt finds "5", rebuilds "instant-request-5", sees that it is equal, and the caller gets InstantaneousRequest with id 5.

Now take "response-03". The response attempt reads "03" as 3, but the rebuilt key is "response-3", which differs from the input, so it is refused. Both instant prefixes are longer than the whole text, so the length check turns them away. The answer is Unknown with id 0. I think this strictness is right: keys are names, and two spellings of one interval would be two different names wherever they are compared as text. Accepting the second spelling would claim that this class could have produced it, which is false.

The other edges follow the same rule. Null and empty text return Unknown before anything looks at the length. A bare "response" is only a prefix and no builder returns it, so it is Unknown, and so is "response-" with nothing after the hyphen. "response-256" does not fit in a byte and is refused. "response-0" is accepted, because the builder takes any byte and zero is one of them. This means an id of 0 alone does not say whether an id was present; the returned type does, and the comment on the method has to spell that out.

Compatibility is simple, as everything public that exists keeps its name, signature and result. The download jobs that switch on ResponseFormatType are unaffected because that enum is untouched, and the schedule request job that writes monitor group details still calls the same method. The header comment needs care, though. It speaks of "the parser" as if there were only one, and with a second one that sentence becomes ambiguous, so I make it say the monitor group parser and mention the new direction for keys.

Cost is not a concern. The worst case is a comparison against the fixed names followed by at most three attempts, each of which rebuilds the key only when the tail is already a valid number. A table of all possible keys would avoid even that, but it would hold several hundred entries to save very little, and it would be one more thing to keep in line with the constants.

A test should pin the round trip first: for every byte value, the response key and both instantaneous keys come back with the right type and the same id, and each of the seven fixed keys comes back with its own type and id 0. Next come the refusals: null, empty, "response", "response-", "response-256", "response-03", "response-+3", "Response-3" and a key with a leading space, all giving Unknown and 0. Literal checks on "response-3", "instant-request-5" and "instant-output-5" are worth having too, since a round trip alone would still pass if builder and reader changed together.

@@ -1,10 +1,11 @@
 /*
- * Builds the string keys that name schedule time intervals and turns a map of monitor group to
- * maximum test count into a text form and back. The key builders format numbers with the invariant
- * culture, so a key comes out the same under any thread culture. CreateMonitorGroupDetailsString
- * and ParseMonitorGroupDetailsString share the '-' and ',' separators, so text written by the
- * first can be read back by the second. The parser empties its target dictionary first, drops
- * pairs it cannot read and clamps the counts it keeps.
+ * Builds the string keys that name schedule time intervals, reads such a key back into its type and
+ * monitor type id, and turns a map of monitor group to maximum test count into a text form and
+ * back. The key builders format numbers with the invariant culture, so a key comes out the same
+ * under any thread culture, and ParseTimeIntervalKey accepts only text that a builder can return.
+ * CreateMonitorGroupDetailsString and ParseMonitorGroupDetailsString share the '-' and ','
+ * separators, so text written by the first can be read back by the second. The monitor group parser
+ * empties its target dictionary first, drops pairs it cannot read and clamps the counts it keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,30 @@
 
         public enum ResponseFormatType { JsonArray, Binary, JsonDictionary, Bson, ProtoBuf }
 
+        /// <summary>
+        /// What a time interval key stands for. Unknown marks text that none of the key builders in
+        /// this class can return.
+        /// </summary>
+        public enum TimeIntervalKeyType
+        {
+            Unknown,
+            Request, RequestManual, RequestCount,
+            Response, ResponseCount,
+            InstantaneousOutput, InstantaneousRequest,
+            EmulatedPlusScheduled, EmulatedPlusInstantaneous,
+            FeoScheduled
+        }
+
         private const string TimeIntervalKeyRequest = "request";
 
         private const string TimeIntervalKeyRequestCount = "request-count";
 
         private const string TimeIntervalKeyRequestManual = "request-manual";
+
+        /// <summary>
+        /// Stands between the base key and the monitor type id in the keys that carry an id.
+        /// </summary>
+        private const char SeparatorTimeIntervalKeyMonitorType = '-';
 
         /// <summary>
         /// request, request-manual
@@ -51,64 +71,137 @@
         public static string GetTimeIntervalResponseKey(byte monitorTypeId)
         {
             // Appends the monitor type id to the base key, e.g. id 3 gives "response-3".
+            return CreateMonitorTypeKey(TimeIntervalKeyResponse, monitorTypeId);
+        }
+
+        /// <summary>
+        /// Begins like a per monitor type response key, but "count" is not a number, so the two
+        /// cannot be confused when a key is read back.
+        /// </summary>
+        private const string TimeIntervalKeyResponseCount = "response-count";
+
+        public static string GetTimeIntervalRequestCountKey()
+        {
+            return TimeIntervalKeyRequestCount;
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1024")]
+        public static string GetTimeIntervalResponseCountKey()
+        {
+            return TimeIntervalKeyResponseCount;
+        }
+
+        #endregion
+
+        private const string TimeIntervalKeyInstantaneousOutput = "instant-output";
+
+        private const string TimeIntervalKeyInstantaneousRequest = "instant-request";
+
+        /// <summary>
+        /// instant-output-monitortype, instant-request-monitortype
+        /// </summary>
+        public static string GetTimeIntervalInstantaneousKey(byte monitorTypeId, bool isRequest)
+        {
+            // Picks the prefix by isRequest and appends the id, e.g. (5, true) gives
+            // "instant-request-5" and (5, false) gives "instant-output-5".
+            return CreateMonitorTypeKey(
+                isRequest ? TimeIntervalKeyInstantaneousRequest : TimeIntervalKeyInstantaneousOutput, monitorTypeId);
+        }
+
+
+        private const string TimeIntervalKeyEmulatedPlusResponseScheduled = "sneplus-scheduled";
+
+        private const string TimeIntervalKeyEmulatedPlusResponseInstant = "sneplus-instant";
+
+        /// <summary>
+        /// sneplus-scheduled, sneplus-instant
+        /// </summary>
+        public static string GetTimeIntervalEmulatedPlusKey(bool isInstantaneous)
+        {
+            if (!isInstantaneous)
+                return TimeIntervalKeyEmulatedPlusResponseScheduled;
+
+            return TimeIntervalKeyEmulatedPlusResponseInstant;
+        }
+
+        private const string TimeIntervalKeyFeoResponseScheduled = "feo-scheduled";
+
+        public static string GetTimeIntervalFeoKey()
+        {
+            return TimeIntervalKeyFeoResponseScheduled;
+        }
+
+        #region Time Interval Key Parsing
+
+        /// <summary>
+        /// Reads back a key made by one of the builders above. The match is exact and case sensitive;
+        /// any other text, null and empty included, gives Unknown. The id is set for Response,
+        /// InstantaneousOutput and InstantaneousRequest, where 0 is a valid id, and is 0 for the rest.
+        /// Example: "instant-request-5" gives InstantaneousRequest and 5, "response-03" gives Unknown.
+        /// </summary>
+        public static TimeIntervalKeyType ParseTimeIntervalKey(string key, out byte monitorTypeId)
+        {
+            monitorTypeId = 0;
+
+            if (string.IsNullOrEmpty(key))
+                return TimeIntervalKeyType.Unknown;
+
+            // Keys without an id are fixed text and are compared whole.
+            switch (key)
+            {
+                case TimeIntervalKeyRequest:
+                    return TimeIntervalKeyType.Request;
+                case TimeIntervalKeyRequestManual:
+                    return TimeIntervalKeyType.RequestManual;
+                case TimeIntervalKeyRequestCount:
+                    return TimeIntervalKeyType.RequestCount;
+                case TimeIntervalKeyResponseCount:
+                    return TimeIntervalKeyType.ResponseCount;
+                case TimeIntervalKeyEmulatedPlusResponseScheduled:
+                    return TimeIntervalKeyType.EmulatedPlusScheduled;
+                case TimeIntervalKeyEmulatedPlusResponseInstant:
+                    return TimeIntervalKeyType.EmulatedPlusInstantaneous;
+                case TimeIntervalKeyFeoResponseScheduled:
+                    return TimeIntervalKeyType.FeoScheduled;
+            }
+
+            if (ReadMonitorTypeKey(key, TimeIntervalKeyResponse, out monitorTypeId))
+                return TimeIntervalKeyType.Response;
+            if (ReadMonitorTypeKey(key, TimeIntervalKeyInstantaneousOutput, out monitorTypeId))
+                return TimeIntervalKeyType.InstantaneousOutput;
+            if (ReadMonitorTypeKey(key, TimeIntervalKeyInstantaneousRequest, out monitorTypeId))
+                return TimeIntervalKeyType.InstantaneousRequest;
+
+            return TimeIntervalKeyType.Unknown;
+        }
+
+        private static string CreateMonitorTypeKey(string baseKey, byte monitorTypeId)
+        {
             return
                 String.Format(
-                    CultureInfo.InvariantCulture, "{0}-{1}", TimeIntervalKeyResponse, monitorTypeId);
-        }
-
-        private const string TimeIntervalKeyResponseCount = "response-count";
-
-        public static string GetTimeIntervalRequestCountKey()
-        {
-            return TimeIntervalKeyRequestCount;
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1024")]
-        public static string GetTimeIntervalResponseCountKey()
-        {
-            return TimeIntervalKeyResponseCount;
+                    CultureInfo.InvariantCulture, "{0}{1}{2}", baseKey, SeparatorTimeIntervalKeyMonitorType, monitorTypeId);
+        }
+
+        private static bool ReadMonitorTypeKey(string key, string baseKey, out byte monitorTypeId)
+        {
+            monitorTypeId = 0;
+
+            int idStart = baseKey.Length + 1;
+            byte id;
+            // Building the key again and comparing checks the base key and the separator, and also
+            // refuses other spellings of the id such as "03".
+            if (idStart < key.Length
+                && byte.TryParse(key.Substring(idStart), NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && string.Equals(key, CreateMonitorTypeKey(baseKey, id), StringComparison.Ordinal))
+            {
+                monitorTypeId = id;
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
-
-        private const string TimeIntervalKeyInstantaneousOutput = "instant-output";
-
-        private const string TimeIntervalKeyInstantaneousRequest = "instant-request";
-
-        /// <summary>
-        /// instant-output-monitortype, instant-request-monitortype
-        /// </summary>
-        public static string GetTimeIntervalInstantaneousKey(byte monitorTypeId, bool isRequest)
-        {
-            // Picks the prefix by isRequest and appends the id, e.g. (5, true) gives
-            // "instant-request-5" and (5, false) gives "instant-output-5".
-            return
-                String.Format(
-                    CultureInfo.InvariantCulture, "{0}-{1}", isRequest ? TimeIntervalKeyInstantaneousRequest : TimeIntervalKeyInstantaneousOutput, monitorTypeId);
-        }
-
-
-        private const string TimeIntervalKeyEmulatedPlusResponseScheduled = "sneplus-scheduled";
-
-        private const string TimeIntervalKeyEmulatedPlusResponseInstant = "sneplus-instant";
-
-        /// <summary>
-        /// sneplus-scheduled, sneplus-instant
-        /// </summary>
-        public static string GetTimeIntervalEmulatedPlusKey(bool isInstantaneous)
-        {
-            if (!isInstantaneous)
-                return TimeIntervalKeyEmulatedPlusResponseScheduled;
-
-            return TimeIntervalKeyEmulatedPlusResponseInstant;
-        }
-
-        private const string TimeIntervalKeyFeoResponseScheduled = "feo-scheduled";
-
-        public static string GetTimeIntervalFeoKey()
-        {
-            return TimeIntervalKeyFeoResponseScheduled;
-        }
 
         #region Monitor Group Details
 
